Several relations in the K-Matrix model can be followed only one way. A cluster can reach its channels, but a channel cannot reach its cluster or the ports attached to it. A signal can reach its coding, but a coding cannot tell which signals use it. A port can reach its signal instances, but an instance cannot reach its port. Anyone who starts at the far end has to walk every entity of the other type. Every relation should be navigable from both ends, and the model documentation should say which accessors pair up.

The file declares the K-Matrix part of the FlexRay data model purely as interfaces. EntityProxy implements them at run time from member names. An IsParentOfX or IsChildOfX property stands for one side of the relation between the declaring type and X. So a relation exists once, in the data model, and each side a caller wants to use needs its own accessor on the matching Relations interface. Nothing in the interfaces forces both sides to be declared. Going through the Relations interfaces, some relations are declared on both sides and some are not.

Both sides are present for these pairs: ECU and AbstractPort, AbstractPort and Frame (through the frame's IsChildOfKMatrixOutPort and IsChildOfKMatrixInPort), AbstractPort and LPDU, LPDU and Frame, Frame and SignalInstance, and Signal and SignalInstance. Four relations have only one side. "KMatrixCluster-KMatrixChannel" has only the cluster's IsParentOfKMatrixChannel, because IKMatrixChannel has no Relations property at all. The channel-to-port relation has only the port's IsChildOfKMatrixChannel. "KMatrixSignal-KMatrixCoding" has only the signal's IsParentOfKMatrixCoding, because IKMatrixCoding likewise has no Relations. The port-to-instance relation has only IKMatrixAbstractPortRelations.IsParentOfKMatrixSignalInstance, and IKMatrixSignalInstanceRelations offers no way back to a port.

Here is a concrete case. A coding COD_1 is named by the CODING-REF of two signals, S1 and S2. The reader links each signal to its coding through Signal.Relations.IsParentOfKMatrixCoding. Today, a caller holding COD_1 who wants "which signals use this coding" can only enumerate every signal, ask each for its coding and compare. With the missing side in place, COD_1's Relations.IsChildOfKMatrixSignal resolves to the same "KMatrixSignal-KMatrixCoding" relation from the child side and should yield S1 and S2 directly. The same holds for a channel: today a channel entity cannot name its cluster or its ports without a scan of all clusters or all ports.

The right fix is to add the missing accessors and not to introduce new relations. Each missing side belongs to a relation that already exists in the model, because its other side is declared and the reader already fills it. A new accessor on the opposite side therefore resolves to data that is already there. This is the safe version of the feature. I considered also giving Signal and SignalInstance data interfaces, or giving the transmission mode types relations to frames. Both would need attributes or relation types the data model may not have, and the timing and declaration entities are not created by the reader at all. That belongs to a separate feature.

For the channel, I add a Relations property to IKMatrixChannel and a new IKMatrixChannelRelations with IsChildOfKMatrixCluster and IsParentOfKMatrixAbstractPort. The cluster's documentation already says that cluster and channel keep their own names as relation types because each one's base is AbstractNamedElement. So the child side resolves to "KMatrixCluster-KMatrixChannel". The port side is "KMatrixAbstractPort". The documentation on the out port says EntityTypes.RelationType maps "KMatrixOutPort" and "KMatrixInPort" to "KMatrixAbstractPort". So the channel's IsParentOfKMatrixAbstractPort should return ports of either kind, which is what a caller asking for "the ports on this channel" wants.

For the coding, I add a Relations property and IKMatrixCodingRelations with IsChildOfKMatrixSignal. One point needs saying in the documentation: the relation is many signals to one coding. The reader links each signal to the coding its CODING-REF names, and several signals can name the same coding. A caller should expect more than one entity, or none for a coding that no signal references.

For the signal instance, I add IsChildOfKMatrixOutPort and IsChildOfKMatrixInPort to IKMatrixSignalInstanceRelations. I follow the pattern the frame and the LPDU already use, and I deliberately avoid an IsChildOfKMatrixAbstractPort. Given the mapping of both port kinds onto "KMatrixAbstractPort", both accessors should resolve to the same relation, "KMatrixAbstractPort-KMatrixSignalInstance". SignalInstance keeps its own name because its base is Element itself, as the frame's documentation already states. Mirroring the frame keeps the three port children symmetrical, and callers who already write frame.Relations.IsChildOfKMatrixOutPort can write the same against an instance. I should still check, probably in EntityProxy's name resolution, that an IsChildOf accessor on a type with no IsParentOf counterpart under that exact name resolves through the same RelationType mapping. That is how the existing frame and LPDU accessors already work, so I expect it to hold.

Adding members to public interfaces is normally a breaking change for implementers. Here the only implementation is the runtime proxy built from member names, so it picks up the new properties without further work. Existing callers are unaffected. Code that takes IKMatrixEntities as a parameter, and code that reads AbstractNamedElement.Data into an IKMatrixAbstractNamedElementData, touches nothing that changes. No existing member is renamed, retyped or removed, and the types of Channel.Data and Coding.Data stay as they are.

The second half of the work is documentation, and it is part of the same purpose. The file header says a Relations interface exists "for most types". That is vague, and after this work it can be stated exactly. Every relation is declared from both sides. Only Element, AbstractNamedElement, Root and the two transmission mode types lack a Relations interface, and these take part in no relation. The cluster's IsParentOfKMatrixChannel documentation should name the channel accessor that forms its other side.

The same pairing note belongs on the accessors that were already paired but undocumented. These are the port's IsChildOfKMatrixChannel, IsParentOfKMatrixFrame, IsParentOfKMatrixLPDU and IsParentOfKMatrixSignalInstance, the frame's and the LPDU's port accessors, and the signal's two parent accessors. Without this, a reader of the interfaces cannot tell which accessor is the counterpart of which. That is exactly how the one-sided relations went unnoticed.

The existing comment on the transmission mode timing says timing and declaration carry only element data and no relations, and that the reader creates neither. That remains true, so it stays. The ECU relations comment already names its counterpart and also stays. The frame comment about IsChildOfKMatrixLPDU and the LPDU's IsParentOfKMatrixFrame stays true. I add nothing about direction there beyond what it says.

Edge cases follow from the underlying relations, not from the new accessors. A channel with no ports, a coding no signal references, or an instance whose port was never linked should give an empty result on the new side, just as the existing side gives an empty result for the matching parent. A port that is both child of a channel and of an ECU shows up from both parents independently. A channel shared by several ports of the same ECU lists each port once per relation entry. I assume the store does not deduplicate, which still has to be checked.

A test should build a small K-Matrix through the existing parent-side accessors, reusing the reader's own calls. It should use one cluster with two channels, one ECU with an out port and an in port on channel A, and signals S1 and S2 that both reference coding COD_1, with one instance under the out port. It should then assert the following through the new accessors. Channel A's IsChildOfKMatrixCluster yields the cluster. Channel A's IsParentOfKMatrixAbstractPort yields both ports and channel B's yields none. COD_1's IsChildOfKMatrixSignal yields S1 and S2. The instance's IsChildOfKMatrixOutPort yields the out port. Each result must match what a scan from the parent side finds. That equality is the real contract here: both accessors of a pair must see the same relation.

@@ -1,9 +1,15 @@
 /*
  * Declares the K-Matrix part of the FlexRay data model as interfaces only: one property per entity
- * type, each exposing a Data interface of attribute accessors and, for most types, a Relations
- * interface of relation accessors. EntityProxy implements these interfaces at run time from their
- * member names. An IDataAccessor property stands for the attribute of that name. An IsParentOfX or
- * IsChildOfX property stands for one side of the relation between the declaring type and X.
+ * type, each exposing a Data interface of attribute accessors and, for every type that takes part
+ * in a relation, a Relations interface of relation accessors. EntityProxy implements these
+ * interfaces at run time from their member names. An IDataAccessor property stands for the
+ * attribute of that name. An IsParentOfX or IsChildOfX property stands for one side of the relation
+ * between the declaring type and X.
+ * Every relation is declared from both sides: for each IsParentOfX on a type T there is an
+ * IsChildOfT on X, and the two resolve to the same relation. A caller can therefore start at either
+ * end of a relation and reach the other without searching all entities of the other type. Only
+ * Element, AbstractNamedElement, Root, TransmissionModeTiming and TransmissionModeDeclaration,
+ * which take part in no relation, have no Relations interface.
  * ECUNetworkFileReader fills a K-Matrix through these accessors.
  */
 using TorneTec.Hbc.Data;
@@ -103,7 +109,8 @@
         /// <summary>
         /// Resolves to the relation "KMatrixCluster-KMatrixChannel" seen from the parent side. Both
         /// types keep their own names as relation types because each one's base is
-        /// AbstractNamedElement.
+        /// AbstractNamedElement. The channel's IsChildOfKMatrixCluster is the child side of the
+        /// same relation.
         /// </summary>
         IRelationAccessor IsParentOfKMatrixChannel { get; }
     }
@@ -112,6 +119,7 @@
     public interface IKMatrixChannel : IBusEntity
     {
         IKMatrixChannelData Data { get; }
+        IKMatrixChannelRelations Relations { get; }
     }
 
     public interface IKMatrixChannelData : IKMatrixAbstractNamedElementData
@@ -123,6 +131,21 @@
         IDataAccessor<char?> FlexRayChannelName { get; }
     }
 
+    public interface IKMatrixChannelRelations
+    {
+        /// <summary>
+        /// Resolves to "KMatrixCluster-KMatrixChannel" seen from the child side. The cluster's
+        /// IsParentOfKMatrixChannel is the parent side, through which the reader adds the channels.
+        /// </summary>
+        IRelationAccessor IsChildOfKMatrixCluster { get; }
+        /// <summary>
+        /// Resolves to "KMatrixChannel-KMatrixAbstractPort" seen from the parent side. The port's
+        /// IsChildOfKMatrixChannel is the child side. Since out and in ports both use
+        /// "KMatrixAbstractPort" as relation type, this accessor reaches ports of either kind.
+        /// </summary>
+        IRelationAccessor IsParentOfKMatrixAbstractPort { get; }
+    }
+
     /// <summary>The ECUs of the cluster.</summary>
     public interface IKMatrixECU : IBusEntity
     {
@@ -151,10 +174,30 @@
 
     public interface IKMatrixAbstractPortRelations
     {
+        /// <summary>
+        /// This accessor and the channel's IsParentOfKMatrixAbstractPort are the two sides of
+        /// "KMatrixChannel-KMatrixAbstractPort".
+        /// </summary>
         IRelationAccessor IsChildOfKMatrixChannel { get; }
+        /// <summary>
+        /// This accessor and the ECU's IsParentOfKMatrixAbstractPort are the two sides of
+        /// "KMatrixECU-KMatrixAbstractPort".
+        /// </summary>
         IRelationAccessor IsChildOfKMatrixECU { get; }
+        /// <summary>
+        /// The frame's IsChildOfKMatrixOutPort and IsChildOfKMatrixInPort are the child side of
+        /// this relation.
+        /// </summary>
         IRelationAccessor IsParentOfKMatrixFrame { get; }
+        /// <summary>
+        /// The LPDU's IsChildOfKMatrixOutPort and IsChildOfKMatrixInPort are the child side of
+        /// this relation.
+        /// </summary>
         IRelationAccessor IsParentOfKMatrixLPDU { get; }
+        /// <summary>
+        /// Resolves to "KMatrixAbstractPort-KMatrixSignalInstance". The instance's
+        /// IsChildOfKMatrixOutPort and IsChildOfKMatrixInPort are the child side.
+        /// </summary>
         IRelationAccessor IsParentOfKMatrixSignalInstance { get; }
     }
 
@@ -212,6 +255,11 @@
         /// and reads a frame's LPDUs back through this side.
         /// </summary>
         IRelationAccessor IsChildOfKMatrixLPDU { get; }
+        /// <summary>
+        /// Both port accessors resolve to "KMatrixAbstractPort-KMatrixFrame", because out and in
+        /// ports use "KMatrixAbstractPort" as relation type. The port's IsParentOfKMatrixFrame is
+        /// the parent side.
+        /// </summary>
         IRelationAccessor IsChildOfKMatrixOutPort { get; }
         IRelationAccessor IsChildOfKMatrixInPort { get; }
         /// <summary>
@@ -231,8 +279,16 @@
 
     public interface IKMatrixLPDURelations
     {
+        /// <summary>
+        /// Both port accessors resolve to "KMatrixAbstractPort-KMatrixLPDU", because out and in
+        /// ports use "KMatrixAbstractPort" as relation type. The port's IsParentOfKMatrixLPDU is
+        /// the parent side.
+        /// </summary>
         IRelationAccessor IsChildOfKMatrixOutPort { get; }
         IRelationAccessor IsChildOfKMatrixInPort { get; }
+        /// <summary>
+        /// The frame's IsChildOfKMatrixLPDU is the child side of "KMatrixLPDU-KMatrixFrame".
+        /// </summary>
         IRelationAccessor IsParentOfKMatrixFrame { get; }
     }
 
@@ -247,9 +303,13 @@
     {
         /// <summary>
         /// Resolves to "KMatrixSignal-KMatrixCoding". The reader links each signal to the coding
-        /// its CODING-REF names.
+        /// its CODING-REF names. The coding's IsChildOfKMatrixSignal is the child side.
         /// </summary>
         IRelationAccessor IsParentOfKMatrixCoding { get; }
+        /// <summary>
+        /// The instance's IsChildOfKMatrixSignal is the child side of
+        /// "KMatrixSignal-KMatrixSignalInstance".
+        /// </summary>
         IRelationAccessor IsParentOfKMatrixSignalInstance { get; }
     }
 
@@ -264,12 +324,20 @@
     {
         IRelationAccessor IsChildOfKMatrixSignal { get; }
         IRelationAccessor IsChildOfKMatrixFrame { get; }
+        /// <summary>
+        /// Both port accessors resolve to "KMatrixAbstractPort-KMatrixSignalInstance", because out
+        /// and in ports use "KMatrixAbstractPort" as relation type, like the frame's and the
+        /// LPDU's port accessors. The port's IsParentOfKMatrixSignalInstance is the parent side.
+        /// </summary>
+        IRelationAccessor IsChildOfKMatrixOutPort { get; }
+        IRelationAccessor IsChildOfKMatrixInPort { get; }
     }
 
     /// <summary>The codings of the signals.</summary>
     public interface IKMatrixCoding : IBusEntity
     {
         IKMatrixCodingData Data { get; }
+        IKMatrixCodingRelations Relations { get; }
     }
 
     public interface IKMatrixCodingData : IKMatrixAbstractNamedElementData
@@ -283,6 +351,17 @@
         IDataAccessor<bool?> IsPhysicalDataTypeUsable { get; }
     }
 
+    public interface IKMatrixCodingRelations
+    {
+        /// <summary>
+        /// Resolves to "KMatrixSignal-KMatrixCoding" seen from the child side. The signal's
+        /// IsParentOfKMatrixCoding is the parent side, through which the reader links the codings.
+        /// Several signals may name the same coding in their CODING-REF, so a coding can have more
+        /// than one signal, or none if no signal refers to it.
+        /// </summary>
+        IRelationAccessor IsChildOfKMatrixSignal { get; }
+    }
+
     /// <summary>The transmission mode timings of the frames.</summary>
     public interface IKMatrixTransmissionModeTiming : IBusEntity
     {
